The codeplug reader only understands S1 and S2 lines. Any other record type is rejected as a format error, and that includes the S0 header and the S7/S8/S9 termination records that standard S-record files carry. A blank line, such as a trailing empty line, makes the whole read fail. Files from other tools, or files that have been hand-edited, therefore cannot be loaded.

The reader should check these records and skip them, stop at a termination record, and ignore blank lines. Writing a file with a header and a termination record should be available as an option. Existing output must stay exactly as it is.

ReadFromFile reads the file line by line and branches on the first two characters. "S1" and "S2" each get a length check and a checksum check, and their data bytes are appended to cpData. Every other prefix lands in the final else, which sets errorCode to ReadFaildByFormat, clears bProcess and breaks, so the method returns null. The method itself is not the trouble; the trouble is what it refuses. A conventional S-record file opens with an S0 header and closes with an S7, S8 or S9 record, and this reader turns all of those away as format errors.

Blank lines are worse. For an empty line, lineText.Substring(0, 2) throws ArgumentOutOfRangeException. The catch block sees errorCode still at Success and sets it to ReadFaild, so a file whose only flaw is a trailing empty line comes back as null with code 5. Take a file of valid S2 lines followed by an empty line: today that gives null and ErrorCode 5. Take a file of valid S2 lines ending in "S804000000" plus its checksum: today that gives null and ErrorCode 3.

For the reading side I want the non-data records checked rather than skipped blindly. A damaged header or terminator still points to a damaged file, and I don't want to start accepting arbitrary junk under those prefixes. The S2 branch already uses the layout these records share: the count byte equals half the line length minus 2, the checksum covers count*2 characters from index 2, and the checksum byte sits at index 2 + count*2. For S2 that last position is the same as the existing 10 + (count - 4) * 2, so the arithmetic is already in use. I will put that check in one private helper that returns ReadFaildByLength, ReadFaildByCheckSum or Success. The new branches then report failures with the same codes the S2 branch uses. I am not reusing the S1 branch's formula, because that branch assumes a six-character address and a count of half the length minus 3, which does not fit S0's two-byte address.

Records are sorted into two groups. S0, S5 and S6 are checked and then skipped: the header and the record-count lines hold nothing that belongs in the image. S7, S8 and S9 are checked and then end the loop with a plain break, leaving bProcess true. The close calls after the loop still run, and the collected bytes are returned. Anything after a termination record is not part of the image, so not reading it is the honest behaviour. It also keeps trailing text after the terminator from turning into a format error. S3 and all other prefixes still fall through to ReadFaildByFormat, exactly as before.

Blank lines are tested with lineText.Trim().Length == 0 and skipped with continue. I then take the two-character prefix once as recordType and use it in the new branches. The existing S1 and S2 tests keep their own Substring calls so those lines stay as they are. A one-character line such as "S" still throws on the prefix Substring and still ends as ReadFaild, the same result it gets today, only one statement earlier.

With the new lines, the trailing-empty-line example returns the data bytes with ErrorCode 0. The S8 example also returns the data bytes with ErrorCode 0: "S804000000" plus checksum is 12 characters, 12/2 - 2 = 4 matches the count 04, and the checksum is compared over "04000000". A header like "S0030000" plus checksum is 10 characters, 10/2 - 2 = 3 matches count 03, and the line is skipped. If a header line carries a wrong checksum, the read stops with ReadFaildByCheckSum (4) and null. That is consistent with how a bad data line is treated, and the earlier bytes are discarded as before.

For writing, today's WriteToFile(fileName, writeData) must produce byte-for-byte the same output, because other tools or saved files may expect exactly those S2 lines. So the two-argument method stays, with the same signature, and simply calls a new three-argument overload with false. The flag adds an S0 header before the data lines and an S8 termination record after them. I prefer a separate overload to an optional parameter: existing compiled callers keep binding to the method they bind to now, and the old doc comment stays true for the two-argument form.

Both frame records are built by a small private helper. It takes the type, the address hex and the data hex, computes the count as address bytes plus data bytes plus one for the checksum, and takes the checksum through Global.CheckSum over count, address and data. That is the same span ReadFromFile checks, and the same calls the S2 writer already makes. Its lower-case hex output is fine, because the reader parses the count as hex and compares checksums ignoring case. The header is "S0", count 03, address "0000" and no data. The terminator is "S8", count 04, start address "000000". The terminator is followed by the same sw.Flush and fs.Flush the data loop uses, which also covers an empty array, where the loop never runs.

There are edge cases on the writing side. With the flag set and an empty array, the file holds just the header and the terminator, and ReadFromFile turns it back into an empty array. With a null writeData and the flag set, the header is written before writeData.Length throws. The catch still returns false with WriteFaild, so the caller sees the same failure as today, and the file is left with one line instead of none. Either way the result is a failed write the caller already has to treat as unusable.

The file-header comment currently says ReadFromFile handles S1 or S2 lines and WriteToFile writes S2 lines. Both statements become incomplete, so I will rewrite that paragraph to cover the skipped and terminating records, the ignored blank lines and the optional framing. The ReadFromFile doc remains accurate: null at the first bad line, and an empty array for an empty file.

A test should pin down several cases. A file of S2 lines with a trailing blank line returns the data and ErrorCode 0. An S0 header and an S8 terminator around S2 data return only the data bytes. Lines after an S9 are ignored. A header with a corrupted checksum gives null and ReadFaildByCheckSum, and a terminator with a wrong count gives ReadFaildByLength. An "S3" line still gives ReadFaildByFormat. On the writing side, a round trip through WriteToFile with the flag set and then ReadFromFile returns the original array. The output of the two-argument WriteToFile must be identical to what it produced before.

@@ -1,10 +1,12 @@
 /*
  * Converts a codeplug image between a byte array and a text file of S-records, and reports the
  * outcome through ErrorCode. ReadFromFile checks the length and checksum of each S1 or S2 line and
- * appends its data bytes in file order; WriteToFile writes the array as S2 lines of up to sixteen
- * bytes, each addressed by its offset. Both reset errorCode at the start and set it to a
- * ProcessStatus value on failure, so ErrorCode describes the most recent call. Checksums and hex
- * conversion come from Global.
+ * appends its data bytes in file order; S0 header and S5/S6 count records are checked and skipped,
+ * an S7, S8 or S9 termination record is checked and ends the read, and blank lines are ignored.
+ * WriteToFile writes the array as S2 lines of up to sixteen bytes, each addressed by its offset,
+ * optionally framed by an S0 header and an S8 termination record. Both reset errorCode at the
+ * start and set it to a ProcessStatus value on failure, so ErrorCode describes the most recent
+ * call. Checksums and hex conversion come from Global.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
                 while (!sr.EndOfStream)
                 {
                     string lineText = sr.ReadLine();
+
+                    // Blank lines, such as the empty line many tools leave at the end of a file,
+                    // hold no record and are skipped.
+                    if (lineText.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string recordType = lineText.Substring(0, 2);
 
                     //判断格式
                     if (lineText.Substring(0, 2).Equals("S1"))
@@ -143,6 +154,30 @@
                             break;
                         }
                     }
+                    else if (recordType.Equals("S0") || recordType.Equals("S5") || recordType.Equals("S6"))
+                    {
+                        // Header and record-count lines carry no image data; they are only checked.
+                        ProcessStatus recordStatus = CheckRecord(lineText);
+                        if (recordStatus != ProcessStatus.Success)
+                        {
+                            errorCode = (int)recordStatus;
+                            bProcess = false;
+                            break;
+                        }
+                    }
+                    else if (recordType.Equals("S7") || recordType.Equals("S8") || recordType.Equals("S9"))
+                    {
+                        ProcessStatus recordStatus = CheckRecord(lineText);
+                        if (recordStatus != ProcessStatus.Success)
+                        {
+                            errorCode = (int)recordStatus;
+                            bProcess = false;
+                            break;
+                        }
+
+                        // The termination record ends the image; anything after it is not read.
+                        break;
+                    }
                     else
                     {
                         errorCode = (int)ProcessStatus.ReadFaildByFormat;
@@ -203,6 +238,41 @@
         }
 
         /// <summary>
+        /// Checks a record laid out like S2: count byte equal to half the line length minus 2,
+        /// checksum over count*2 characters from index 2, checksum byte right after them.
+        /// </summary>
+        private ProcessStatus CheckRecord(string lineText)
+        {
+            byte lineLengthInt = Convert.ToByte(lineText.Substring(2, 2), 16);
+            if (lineLengthInt != ((lineText.Length / 2) - 2))
+            {
+                return ProcessStatus.ReadFaildByLength;
+            }
+
+            byte[] lineDataArray = Global.HexStringToByteArray(lineText.Substring(2, lineLengthInt * 2));
+            string checkSum = Convert.ToString(Global.CheckSum(lineDataArray), 16).PadLeft(2, '0');
+            string tmpCheckSum = lineText.Substring(2 + lineLengthInt * 2, 2);
+            if (!checkSum.ToUpper().Equals(tmpCheckSum.ToUpper()))
+            {
+                return ProcessStatus.ReadFaildByCheckSum;
+            }
+
+            return ProcessStatus.Success;
+        }
+
+        /// <summary>
+        /// Builds one record line: type, count (address bytes + data bytes + 1), address, data and
+        /// the checksum over count, address and data, the same span ReadFromFile checks.
+        /// </summary>
+        private string BuildRecord(string recordType, string address, string data)
+        {
+            string sLength = Convert.ToString(address.Length / 2 + data.Length / 2 + 1, 16).PadLeft(2, '0');
+            byte uSum = Global.CheckSum(Global.HexStringToByteArray(sLength + address + data));
+
+            return recordType + sLength + address + data + Convert.ToString(uSum, 16).PadLeft(2, '0');
+        }
+
+        /// <summary>
         /// Only resets errorCode to Success and returns true; no device I/O happens here.
         /// </summary>
         public bool ReadFromDevice()
@@ -218,6 +288,16 @@
         /// empty file and true.
         /// </summary>
         public bool WriteToFile(string fileName, byte[] writeData)
+        {
+            return WriteToFile(fileName, writeData, false);
+        }
+
+        /// <summary>
+        /// Same as WriteToFile(fileName, writeData) when withFrameRecords is false; when true, an S0
+        /// header record comes before the data lines and an S8 termination record after them, so an
+        /// empty array yields a file holding only those two lines.
+        /// </summary>
+        public bool WriteToFile(string fileName, byte[] writeData, bool withFrameRecords)
         {
             FileStream fs = null;
             StreamWriter sw = null;
@@ -241,6 +321,12 @@
             {
                 fs = new FileStream(fileName, FileMode.Create);
                 sw = new StreamWriter(fs, System.Text.Encoding.ASCII);
+
+                if (withFrameRecords)
+                {
+                    // S0 header: count 03 covers the two-byte address 0000 and the checksum, no data.
+                    sw.WriteLine(BuildRecord("S0", "0000", string.Empty));
+                }
 
 
                 while (bytesWrote < writeData.Length)
@@ -294,6 +380,15 @@
                     bytesWrote += lengthWrite;
                 }
 
+                if (withFrameRecords)
+                {
+                    // S8 termination with start address 000000 closes the file.
+                    sw.WriteLine(BuildRecord("S8", "000000", string.Empty));
+
+                    sw.Flush();
+                    fs.Flush();
+                }
+
             }
             catch (Exception)
             {
